On the change-password screen, a submission is not kept as one unit while it waits for the service. If the user edits the new password in the meantime, success stores the edited text instead of the password that was sent, so the silent login on resume reads the wrong one. Submitting again during the wait also starts a second, overlapping change. The stored password must always be the one the service accepted, and further submits must be ignored until the current one has finished. An attempt that breaks off with an exception must leave the screen ready for another try.

The submit handler reads the same properties at two different moments. It copies CurrentPassword and NewPassword into a ChangePasswordRequest, then awaits the request header, the auth token and the service call. Once the service reports success, it passes NewPassword to SetSecureValue, and that is a fresh read of the live property. Nothing ties that second read to the value that went into the request. The NewPassword setter accepts a new value at any time, so the two can differ whenever the user types during the wait.

Take a concrete run. The new password and its confirmation are both "abc", and the request carries "abc". While the call is pending, the user adds a character and NewPassword becomes "abcd". The service accepts "abc", but the present code stores "abcd". The comment beside the store says the silent login on resume reads this value, so the next resume would probably try a password the account does not have, even though the user has just been told the change succeeded.

The second problem has the same root, which is that the handler has no notion of a submission already being under way. Its early return looks only at a blank current password and at PasswordsMatch. IsBusy is set to true afterwards but never consulted. Suppose the current password is "old1", the new one is "abc", and submit fires twice. Both runs pass the check and both send "old1" as the current password. If the first succeeds, the second is probably refused because "old1" is no longer valid, and the user then gets contradictory outcomes for one change.

For the first problem I read both passwords once, at the moment of submission, and hand them as arguments to a private method that does the sending and the storing. The request is built from those arguments and the stored value is the same argument. In the example above, editing to "abcd" during the wait changes only the property, and "abc" is stored. The confirmation field needs no copy, because it matters only for the check before anything is sent.

I could read the new password back from the request object instead. The request is handed to GetAppRequestHeader, though, and I prefer not to rely on that call leaving it untouched. Another option is to make the setters refuse input while a submission runs, but then a bound entry could show text the view model has silently dropped. A separate argument has neither drawback and leaves the setters alone.

For the overlap, the obvious candidate is to test IsBusy in the early return. That covers only part of the run, because IsBusy goes back to false as soon as the service answers, before the password is stored, the alert is shown and the screen navigates back. A submit in that stretch would start a new request with values that have just been used up. I also don't want IsBusy to stay true longer, since a busy indicator would then probably sit over the alert. So a private flag covers the whole run, and IsBusy keeps its present timing on the normal path.

The flag must be released however the run ends. If an awaited call throws today, the line that resets IsBusy is skipped and the screen stays marked busy. Adding a flag without a finally would make that worse, because every later submit would be ignored too. The finally therefore clears both. When the run ends normally, IsBusy is already false and is simply set to false again. The exception itself is not caught, so it still leaves submit as it does now, and I add no new message for it.

The validation behaviour is unchanged. ForceShowValidationErrors is still set before the checks, and a mismatch such as "abc" against "abd" still returns with no request and IsBusy untouched. The ignored second submit returns by the same path, so it is silent as well. The flag is an instance field, and the program creates a new ChangePasswordViewModel for ScreenType.ChangePassword, so it starts out false on each new instance. A plain bool is enough as long as commands and continuations run on the UI thread, which is probably the case here.

Splitting the handler means the new method returns a Task, so that submit can await it inside the try. That requires the System.Threading.Tasks import. The comment above the early return says only two conditions stop a submission, which stops being true, and the summary at the top of the file should state which password is stored. One thing to check is that the alert call completes however the alert is dismissed, because the flag is now held until it does.

Tests should hold the service call open on a task they control. With "abc" submitted and NewPassword changed to "abcd" before the call completes successfully, the stored value must be "abc". Executing the command twice while the call is pending must produce exactly one service call. A further case should make the call throw, then check that IsBusy is false and that another execution reaches the service. It is also worth submitting while the success alert is still open, since that is the stretch an IsBusy check alone would miss.

@@ -1,15 +1,17 @@
 /*
  * Backs the change-password screen: the user enters the current password and a new password twice,
  * and the submit command sends the change to the security service. PasswordsMatch has no field of
- * its own; it is recomputed from NewPassword and ConfirmPassword. On success the new password is
- * written to secure storage under a key chosen by account type, a translated alert is shown, and
- * the screen navigates back.
+ * its own; it is recomputed from NewPassword and ConfirmPassword. Only one submission runs at a
+ * time, and it works on the passwords as they were when it started. On success the new password
+ * that was sent is written to secure storage under a key chosen by account type, a translated
+ * alert is shown, and the screen navigates back.
  */
 using Lorredex.Consumer.Mobile.Model.Enum;
 using Lorredex.Consumer.Mobile.Model.Metrics;
 using Lorredex.Consumer.Mobile.Model.Security;
 using Lorredex.Consumer.Mobile.ViewModel.Base;
 using Lorredex.Consumer.Mobile.ViewModel.Enum;
+using System.Threading.Tasks;
 
 namespace Lorredex.Consumer.Mobile.ViewModel.ViewModels.Security
 {
@@ -67,6 +69,10 @@
 			get => NewPassword == ConfirmPassword;
 		}
 
+		// True from an accepted submit until its outcome has been handled. IsBusy covers less: it is
+		// cleared as soon as the service answers, before the password is stored.
+		private bool submitting;
+
 		private Command changePasswordCommand;
 		public Command ChangePasswordCommand
 		{
@@ -87,18 +93,37 @@
 		{
 			// Set before the checks, so validation errors appear even when submit returns early.
 			ForceShowValidationErrors = true;
-			// Only a blank current password or a mismatch stops submission; new "abc" with confirm
-			// "abd" returns here with no request and IsBusy untouched.
+			// A submission still running, a blank current password or a mismatch stops this one; new
+			// "abc" with confirm "abd" returns here with no request and IsBusy untouched.
 			if (
+				submitting ||
 				string.IsNullOrWhiteSpace(CurrentPassword) ||
 				!PasswordsMatch) {
 				return;
 			}
+			submitting = true;
+			try
+			{
+				// The properties can change while the calls below are awaited, so they are read once.
+				await sendPasswordChange(CurrentPassword, NewPassword);
+			}
+			finally
+			{
+				// Also reached when a call throws; the screen must accept another try then.
+				IsBusy = false;
+				submitting = false;
+			}
+		}
+
+		// Sends one password change and handles its outcome. Uses only the submitted values, never
+		// the live properties, so that what is stored is what the service accepted.
+		private async Task sendPasswordChange(string submittedCurrent, string submittedNew)
+		{
 			IsBusy = true;
 			var request = new ChangePasswordRequest
 			{
-				CurrentPassword = CurrentPassword,
-				NewPassword = NewPassword
+				CurrentPassword = submittedCurrent,
+				NewPassword = submittedNew
 			};
 			// The request object reaches the service only through this header.
 			var header = await MainViewModel.GetAppRequestHeader(request);
@@ -106,8 +131,9 @@
 			IsBusy = false;
 			if (changedPassword)
 			{
-				// The silent login on resume reads the stored password, so it becomes the new one.
-				await MainViewModel.StorageHelper.SetSecureValue(IsBusinessUser ? "b_password" : "p_password", NewPassword);
+				// The silent login on resume reads the stored password, so it becomes the one that was
+				// sent; NewPassword may have been edited since.
+				await MainViewModel.StorageHelper.SetSecureValue(IsBusinessUser ? "b_password" : "p_password", submittedNew);
 				await MainViewModel.Navigation.ShowAlertTranslated("change_password.successfully_reset_title", "change_password.sucessfully_reset_body", "alert.ok");
 				await MainViewModel.Navigation.NavigateBack();
 			}
